The create-order command goes ahead for media whose classification cannot seed an order, such as a robot or a pin, even though the item already reports that no order is possible for them. Triggering it on such an item leaves an order behind that should never exist. The command should do nothing for these media and work as before for all others.

CanCreateNewOrderWithMedia already holds the rule: a descriptor classified as Cassette, NoMedia, Pin, Robot or Unknown cannot seed an order. OnCreateOrder never consults it. It takes Media.Info.MediaDescriptor as it stands, builds an order model, saves it and hands it to ProcessOrderSafe. The property is therefore only advice to whoever reads it. A view probably uses it to hide or disable a button, but a shortcut, a stale binding or any other route to the command gets past that, and because SaveOrder runs before processing, the unwanted order is persisted.

The check belongs in the handler, since every execution passes through it. The obvious alternative is to make the command itself unavailable for these media. That would depend on what the command class supports and on something telling it to re-evaluate, both of which would still have to be checked, and it would not necessarily stop a direct call. Throwing would be too harsh for a user action that merely does not apply, so the handler returns quietly before it creates anything.

I could simply test CanCreateNewOrderWithMedia at the top of OnCreateOrder, but the property and the order creation would then each read Media.Info.MediaDescriptor separately. If the info behind the container is refreshed in between, the descriptor that was checked need not be the one that ends up in the order. So I read the descriptor once in the handler and judge and use that same value. To keep a single copy of the five exclusions, the rule moves into a small static helper, CanSeedOrder, which takes a classification and serves both the property and the handler. The comment on the handler and the summary at the top of the file both describe create, save and process as unconditional, so they need to state the exception.

Take a Robot descriptor. Today CanCreateNewOrderWithMedia is false, yet running the command still calls CreateOrderModel, SaveOrder and ProcessOrderSafe with true. Afterwards the property is still false and none of the three calls happens. For a descriptor whose classification is not one of the five, the property is true both before and after, and the handler still creates, saves and processes in that order with the same arguments. The only difference anyone can notice is that the command has no effect for the excluded classifications.

A test should run the command once for each of the five excluded classifications and verify that neither the order manager nor the order processor is called. One more case with an allowed classification should pin the sequence of create, save and process, with the saved order being the one that is processed. It is also worth asserting the property next to the command in each case, so that the two stay in agreement if the list of exclusions ever changes.

@@ -4,7 +4,8 @@
  * raises change notifications. The constructor resolves the preview image once and builds the
  * create-order command. It also hooks two sources of finding changes, an event aggregator event
  * and a notification receiver registration, and both call UpdateHasFinding. Dispose releases both
- * hooks, and the create-order command runs create, save, then process in that order.
+ * hooks, and the create-order command runs create, save, then process in that order, or does
+ * nothing when the classification of the medium cannot seed an order.
  */
 using System;
 using System.Windows.Media;
@@ -188,14 +189,8 @@
         {
             get
             {
-                // Only descriptors outside the five excluded classifications (Cassette, NoMedia,
-                // Pin, Robot, Unknown) can seed a new order. For example, a Robot descriptor
-                // yields false.
-                return Media.Info.MediaDescriptor.Classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Cassette &&
-                       Media.Info.MediaDescriptor.Classification != VelnoLin.Tools.Extensions.Media.MediaClassification.NoMedia &&
-                       Media.Info.MediaDescriptor.Classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Pin &&
-                       Media.Info.MediaDescriptor.Classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Robot &&
-                       Media.Info.MediaDescriptor.Classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Unknown;
+                // Same rule as the one OnCreateOrder applies before it creates an order.
+                return CanSeedOrder(Media.Info.MediaDescriptor.Classification);
             }
         }
 
@@ -266,13 +261,34 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored. The order model is built from this patient and media
-        /// descriptor, persisted with SaveOrder, and only then handed to ProcessOrderSafe with
-        /// true, so processing always sees the saved order.
+        /// Only descriptors outside the five excluded classifications (Cassette, NoMedia, Pin,
+        /// Robot, Unknown) can seed a new order. For example, Robot yields false.
+        /// </summary>
+        private static bool CanSeedOrder(VelnoLin.Tools.Extensions.Media.MediaClassification classification)
+        {
+            return classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Cassette &&
+                   classification != VelnoLin.Tools.Extensions.Media.MediaClassification.NoMedia &&
+                   classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Pin &&
+                   classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Robot &&
+                   classification != VelnoLin.Tools.Extensions.Media.MediaClassification.Unknown;
+        }
+
+        /// <summary>
+        /// The command parameter is ignored. Nothing happens when the descriptor cannot seed an
+        /// order. Otherwise the order model is built from this patient and media descriptor,
+        /// persisted with SaveOrder, and only then handed to ProcessOrderSafe with true, so
+        /// processing always sees the saved order.
         /// </summary>
         private void OnCreateOrder(object data)
         {
-            var order = _orderManager.CreateOrderModel(PatientModel, Media.Info.MediaDescriptor);
+            // Read once, so the descriptor that is checked is also the one put into the order.
+            var mediaDescriptor = Media.Info.MediaDescriptor;
+            if (!CanSeedOrder(mediaDescriptor.Classification))
+            {
+                return;
+            }
+
+            var order = _orderManager.CreateOrderModel(PatientModel, mediaDescriptor);
             _orderManager.SaveOrder(order);
             _orderProcessor.ProcessOrderSafe(order, true);
         }
